Downloading a help video can destroy a file the user already has. If they save over an earlier copy and the transfer breaks off, both the old copy and the new one are gone. The download button also stays usable during a transfer, so a second download can start and the two overwrite each other's progress text. An existing file should survive untouched unless the new download completes, and a file that cannot be replaced should be refused before the transfer starts. Only one download should run from the window at a time, with the button usable again after success or failure.

The download handler takes the chosen path from the dialog into savePath and passes that same path, as sfd.FileName, straight to DownloadFileAsync. WebClient opens its target in create mode before any data arrives, so a file already under that name is emptied the moment the transfer starts. From then on the user's old copy exists only if the new one arrives whole.

The completion handler then makes the loss final. When args.Error is set or args.Cancelled is true, it clears lblTotalSize and calls File.Delete(savePath). The comment there speaks of removing the partly written file, which is right for a fresh name. For a name that was already taken, though, the path being deleted is also the one where the user's good copy used to be.

Take a concrete case. The user has D:\help\intro.zip from last month and saves the same video over it, and the connection drops at 42%. Under the present lines intro.zip is truncated at the start, holds a fragment when the error arrives, and is then deleted. The folder ends up with no intro.zip at all, and the message only says that the download failed.

The second weakness is that nothing in the handler stops a second click during a transfer. Each click makes its own WebClient with its own progress and completion handlers, and they all write to the one lblTotalSize. With one transfer at 42% and another at 3%, the label jumps between the two figures, and when the first one finishes, its completion text is replaced by the next percentage of the other. If the second one fails, it blanks the label while the first is still running.

The two problems belong together because both come from a download having no state of its own: it borrows the user's file as scratch space and shares the label with any other download. I want a transfer to own its working file and to own the label while it runs, and to hand both back at a single point when it ends.

For the file, I write the transfer to partPath, which is savePath with ".part" appended, and give it the chosen name only after a clean finish. The failure branch then deletes partPath and never touches savePath. In the example above, the fragment lands in D:\help\intro.zip.part and is deleted after the drop at 42%, while last month's intro.zip stays exactly as it was. If the transfer completes instead, the part file takes over the name intro.zip and the old content is gone, as the user asked.

I considered copying the old file aside first and restoring it on failure. That needs a second full copy on disk before anything useful happens, and it still leaves the user with only a fragment under the proper name if the program is killed midway. Writing to the system's temporary folder is another option, but the final step could then cross volumes and turn into a slow copy that can itself break off. A sibling file keeps the last step a rename within one folder.

That last step has two cases. File.Move refuses a destination that exists, so it serves only a fresh name, and File.Replace requires a destination that exists, so it serves the overwrite. I prefer File.Replace to deleting and then moving, because a delete followed by a failed move would bring back the very loss I am fixing. One side effect is that the replaced file's attributes and creation time carry over to the new content, which I think is acceptable. Its behaviour on unusual network shares still has to be checked, but a refusal there raises an exception and is reported.

The exception from that step needs care, because it occurs inside the completion handler, where the surrounding catch no longer applies. I therefore collect it in a local error variable that starts as args.Error, and let the existing failure branch handle either source. The message keeps its wording and takes its detail from error?.Message. For a plain transfer failure that is the same exception as today.

Writing elsewhere would introduce one regression if I stopped there. Today a target that is locked by another program fails when WebClient tries to open it, before any transfer. With a part file the lock would surface only after the whole video has arrived. So I open an existing target for writing once, up front, without truncating it, and close it again. If that throws, the surrounding catch reports it immediately with the same message prefix. The check asks for exclusive access, so it also turns away a file that another program merely has open for reading, even where today's write might have got through. A replacement would usually fail in that situation anyway.

For the overlap I disable btnDownload just before the transfer begins and enable it again in the completion handler, before any message box appears. A flag with a warning message would also work, but it needs a new text and lets the user go through the save dialog only to be refused. The catch must enable the button too: new Uri(currentVideoUrl) can throw after the button is disabled, and in that case no completion event ever arrives. Enabling a button that is already enabled, as when the early check fails, does no harm.

A leftover part file is possible if the process dies mid-transfer. I use a fixed suffix rather than a random name so that the next attempt at the same name overwrites the leftover instead of adding another. The price is that an unrelated file that happens to be called intro.zip.part would be overwritten, which I judge very unlikely. If two windows ever download to the same name, the second cannot open the part file that the first is writing, so it reports an error, and its attempt to delete that file fails quietly as well.

The main program creates this form with no arguments, and nothing about construction or the public surface changes. The selection check at the top of the click handler stays, as do the completion text and the question after it. That question discards its answer, which is a separate matter that I leave alone. The comments that describe the partly written file and what the catch can see need rewording, since both would otherwise mislead.

A test should pin the file outcomes first. With an existing target and a transfer that fails midway, the target's bytes are unchanged and no part file remains. With an existing target and a clean transfer, the target holds the new bytes. A fresh name works in both cases, leaving nothing behind on failure. A target held open by another handle is refused with its content intact and no transfer started. In each case, including a malformed address, btnDownload.Enabled is false only while a transfer is running and true afterwards.

@@ -4,7 +4,9 @@
  * download a video. Load awaits GetVideos, keeps the full list in Mylist, and LoadVideoList builds
  * the cards. Search filters Mylist and rebuilds the cards from it. Clicking a card sets
  * currentVideoUrl, which the download button reads, so nothing can be downloaded until a card has
- * been clicked. Closing this form also closes every open FBlakUi form.
+ * been clicked. The form runs one download at a time. It is written to a ".part" file beside the
+ * chosen file and takes the chosen name only when the transfer is complete. Closing this form also
+ * closes every open FBlakUi form.
  */
 using Microsoft.Web.WebView2.WinForms;
 using Newtonsoft.Json;
@@ -350,6 +352,41 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a file already stands at savePath and cannot be written, so that a locked
+        /// file is reported before the transfer and not after it. The file is opened without being
+        /// truncated, so its content stays as it is.
+        /// </summary>
+        private static void EnsureCanReplace(string savePath)
+        {
+            if (!File.Exists(savePath))
+                return;
+            using (File.Open(savePath, FileMode.Open, FileAccess.Write))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely downloaded file its chosen name. File.Replace needs an existing
+        /// target and File.Move refuses one, so each covers one case. The old file is never deleted
+        /// first, because a failure after that would leave the user with neither file.
+        /// </summary>
+        private static void MoveIntoPlace(string partPath, string savePath)
+        {
+            if (File.Exists(savePath))
+            {
+                File.Replace(partPath, savePath, null);
+            }
+            else
+            {
+                File.Move(partPath, savePath);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the selected video. The button stays disabled while a transfer runs, so two
+        /// downloads never write their progress to lblTotalSize at the same time.
+        /// </summary>
         private void btnDownload_Click(object sender, EventArgs e)
         {
             // اگر هیچ کارتی انتخاب نشده
@@ -372,6 +409,12 @@
                     {
                         var client = new WebClient();
                         string savePath = sfd.FileName;
+                        // The transfer writes here, so a file that already has the chosen name
+                        // survives a failed download. For example, "intro.zip" is downloaded as
+                        // "intro.zip.part".
+                        string partPath = savePath + ".part";
+                        EnsureCanReplace(savePath);
+                        btnDownload.Enabled = false;
                         // Progress is shown as a percentage in lblTotalSize, for example "42%".
                         client.DownloadProgressChanged += (s, args) =>
                         {
@@ -380,25 +423,44 @@
                         };
                         client.DownloadFileCompleted += (s, args) =>
                         {
-                            // On an error or a cancel, the partly written file is removed. A
-                            // failed delete is ignored so the message still appears.
-                            if (args.Error != null || args.Cancelled)
+                            // Only a complete transfer takes the chosen name. A failure in that
+                            // last step is reported like a failed transfer.
+                            Exception error = args.Error;
+                            if (error == null && !args.Cancelled)
+                            {
+                                try
+                                {
+                                    MoveIntoPlace(partPath, savePath);
+                                }
+                                catch (Exception moveError)
+                                {
+                                    error = moveError;
+                                }
+                            }
+                            btnDownload.Enabled = true;
+                            // On an error or a cancel, only the ".part" file is removed. A failed
+                            // delete is ignored so the message still appears.
+                            if (error != null || args.Cancelled)
                             {
                                 lblTotalSize.Text = "";
-                                try { File.Delete(savePath); } catch { }
-                                MessageBox.Show("خطا در دانلود فایل: " + args.Error?.Message);
+                                try { File.Delete(partPath); } catch { }
+                                MessageBox.Show("خطا در دانلود فایل: " + error?.Message);
                                 return;
                             }
                             lblTotalSize.Text = "تکمیل";
                             DialogResult result = MessageBox.Show("دانلود تمام شد. می‌خواهید پوشه ذخیره‌سازی را باز کنید؟");
                         };
                         // The download starts and returns at once. The surrounding catch only sees
-                        // failures while starting it, such as an invalid URI, and failures during
-                        // the transfer arrive in DownloadFileCompleted.
-                        client.DownloadFileAsync(new Uri(currentVideoUrl), sfd.FileName);
+                        // failures before that, such as an invalid URI or an existing file that
+                        // cannot be replaced, and failures during the transfer arrive in
+                        // DownloadFileCompleted.
+                        client.DownloadFileAsync(new Uri(currentVideoUrl), partPath);
                     }
                     catch (Exception ex)
                     {
+                        // No transfer is running, so DownloadFileCompleted will not enable the
+                        // button again.
+                        btnDownload.Enabled = true;
                         MessageBox.Show("خطا در دانلود فایل: " + ex.Message);
                     }
                 }
